Once a wav slot defines its own start or end play level, there is no good way to make it follow the slots before it again. Switching the setting off leaves the slot, and every later slot that took its level, at the old value. Each slot should offer bindable actions, like the existing remove action, to give up its start level, its end level or both. The slot should then take the level that applies at its position, and the slots that depend on it should follow. Each action should be available only while there is something to give up.

A slot carries two play levels and two flags saying whether it defines those levels itself. The documentation on the flags says a defined level is carried forward through the slots until one is reached that defines its own. So a slot without its flag is meant to sound at whatever level reaches it from earlier in the session.

The gap is in going back. The setters for PlayLevelStartEnabled and PlayLevelEndEnabled store the boolean and raise a property change, and nothing else happens. Turning a flag off removes the claim that the slot defines a level, but the number it defined stays in the slot. It also stays in every later slot that received it, and those slots now hold a level that no slot defines any more.

Take five slots where the first defines 80 and the third defines a start level of 50, with no other flags set. The second slot holds 80, and the fourth and fifth hold 50. If I set PlayLevelStartEnabled to false on the third slot today, it still reads 50 for start and end, and so do the fourth and fifth. With the new start release, the third slot takes 80 from the second, its end level becomes 80 too, and the fourth and fifth move to 80.

The obvious alternative is to put this into the flag setters, so that switching off recomputes the level at once. I decide against it. Those setters are plain assignments today, and any code that assigns them, perhaps while restoring a session, would suddenly reach into the active session and rewrite neighbouring slots. A separate action leaves every present assignment with its present result, and the user asks for the recalculation explicitly.

RemoveCommand already shows how a slot exposes an action: a command built in the constructor from one lambda that does the work and another that says whether it applies. I follow that form with ReleasePlayLevelStartCommand, ReleasePlayLevelEndCommand and ReleasePlayLevelsCommand. A view can bind to them the same way, although the markup that puts them on screen is separate work.

The level a slot should fall back to is the end level of the slot directly before it. That slot either defines its end level or holds the one that was carried to it, so a single look back is enough and there is no need to search for the nearest slot with a flag. It also gives the right answer when the previous slot fades from one level to another, because what leaves that slot is its end level, not its start level.

The first slot has no predecessor, so it falls back to 100, the value both level fields start with today. That number now means two things, an initial value and a fallback, so I give it one name, DefaultPlayLevel, and initialise the fields from it. A new slot therefore still starts at 100 for both levels.

Releasing the start level has to respect a defined end level. Suppose the third slot goes from 50 to 20 with both flags on, and the slot before it ends at 80. After a start release it should go from 80 to 20, and the slots after it should stay at 20, because they follow its end. So I run the forward walk only when the end level is not defined. Without that condition, 80 would be written over the 20 that later slots rightly hold.

Releasing the end level is simpler. The slot stops fading and ends where it starts, so its end level takes its own start level. In the same 50 to 20 example the end becomes 50, and the following slots move from 20 to 50 until one of them defines a level. The start flag is untouched, so a slot that defines its start level still does.

Giving up both could be left to two separate steps, but one action is worth having for a slot that should simply go back to following. It clears the end flag first and then performs the start release. With the end flag already off, that release takes the inherited level for both ends and carries it forward. In the 50 to 20 example with 80 before it, the slot ends at 80 and 80, and the later slots follow.

I reuse SetPlayLevelsForward for the walk, so that the rule about where carrying stops lives in one place. Passing true also brings the slot's own end level along when that end is not defined, which is exactly what a start release needs. Passing false carries the end level alone. The comment there says the value is chosen by which setter triggered the call, and that stops being true once a release can call it too, so the comment has to be reworded.

Availability has to track the flags. Each single action applies while its own flag is on, and the combined one applies while either is. Both flag setters therefore refresh the state of all three commands after raising their notification, through one small helper. The order inside a release matters as well: the flag goes off before the level is assigned, so the assignment only stores the number and the walk that follows runs once.

Existing users of the slot should see no difference until a release is invoked. Part building reads the level numbers divided by 100 and checks the same two flags, so after a release it meets an ordinary slot with its flags off. A slot that holds a wav and has its start flag off probably still plays at its stored start level, but that deserves a check when the commands are put on screen.

Tests should pin down the five-slot case, the start release with a defined end where later slots stay put, the end release, and the combined release. One more should release the first slot and expect 100 there and in the slots that follow it. Another should place a slot with its own start level further along and check that neither it nor anything after it changes. For the commands, I would check that CanExecute goes from false to true and back as each flag is switched, and that the combined action stays available while one flag is still on.

@@ -17,8 +17,10 @@
         private Color _backgroundColor = Colors.Violet;
         private int _barNumber = 0;
         private int _beatNumber = 0;
-        private int _playLevelStart = 100;
-        private int _playLevelEnd = 100;
+        // level of a new slot, and of a released slot that has no slot before it
+        private const int DefaultPlayLevel = 100;
+        private int _playLevelStart = DefaultPlayLevel;
+        private int _playLevelEnd = DefaultPlayLevel;
         public Exception LastException;
         private bool _playLevelStartEnabled = false;
         private bool _playLevelEndEnabled = false;
@@ -39,6 +41,32 @@
             {
                 return this.HasPaletteItem;
             });
+
+            // A play level can only be released while the slot defines it; the enabled flags
+            // refresh these states when they change.
+            ReleasePlayLevelStartCommand = new Command(() =>
+            {
+                ReleasePlayLevelStart();
+            }, () =>
+            {
+                return this.PlayLevelStartEnabled;
+            });
+
+            ReleasePlayLevelEndCommand = new Command(() =>
+            {
+                ReleasePlayLevelEnd();
+            }, () =>
+            {
+                return this.PlayLevelEndEnabled;
+            });
+
+            ReleasePlayLevelsCommand = new Command(() =>
+            {
+                ReleasePlayLevels();
+            }, () =>
+            {
+                return this.PlayLevelStartEnabled || this.PlayLevelEndEnabled;
+            });
         }
 
         private void Remove()
@@ -83,6 +111,7 @@
             {
                 _playLevelStartEnabled = value;
                 OnPropertyChanged();
+                RefreshReleaseCommands();
             }
         }
 
@@ -101,6 +130,7 @@
             {
                 _playLevelEndEnabled = value;
                 OnPropertyChanged();
+                RefreshReleaseCommands();
             }
         }
 
@@ -133,8 +163,9 @@
         /// <param name="isStart"></param>
         public void SetPlayLevelsForward(bool isStart)
         {
-            // The value being propagated is this slot's start level or end level, chosen by which
-            // setter triggered the call.
+            // The value being propagated is this slot's start level or end level, chosen by the
+            // caller: the setter of that level, or the release of a level this slot no longer
+            // defines.
             int playVolume = isStart ? this.PlayLevelStart : this.PlayLevelEnd;
             // Starting a new level also carries it to this slot's own end level unless the end
             // level is pinned separately.
@@ -163,6 +194,68 @@
                 }
                 if (slot.PlayLevelEnd != playVolume) slot.PlayLevelEnd = playVolume;
             }
+        }
+
+        /// <summary>
+        /// returns the play level that applies to this slot when it does not define its own,
+        /// which is the end level of the slot directly before it
+        /// </summary>
+        private int GetInheritedPlayLevel()
+        {
+            int position = CommonObjectService.ViewModel.WavStudio.Session.WavSlots.IndexOf(this);
+            // The first slot has nothing before it to take a level from.
+            if (position <= 0)
+            {
+                return DefaultPlayLevel;
+            }
+            return CommonObjectService.ViewModel.WavStudio.Session.WavSlots[position - 1].PlayLevelEnd;
+        }
+
+        /// <summary>
+        /// gives up the start level defined by this slot and takes the inherited one instead
+        /// </summary>
+        private void ReleasePlayLevelStart()
+        {
+            // With the flag off, assigning the level only stores it in this slot.
+            PlayLevelStartEnabled = false;
+            PlayLevelStart = GetInheritedPlayLevel();
+            // Later slots follow this slot's end level, so a defined end level leaves them as
+            // they are.
+            if (!PlayLevelEndEnabled)
+            {
+                SetPlayLevelsForward(true);
+            }
+        }
+
+        /// <summary>
+        /// gives up the end level defined by this slot, so that it ends at its start level
+        /// </summary>
+        private void ReleasePlayLevelEnd()
+        {
+            PlayLevelEndEnabled = false;
+            PlayLevelEnd = PlayLevelStart;
+            SetPlayLevelsForward(false);
+        }
+
+        /// <summary>
+        /// gives up both levels, so that this slot follows the slots before it again
+        /// </summary>
+        private void ReleasePlayLevels()
+        {
+            // Once the end level is no longer defined, releasing the start level also carries
+            // the inherited level to this slot's end and to the later slots.
+            PlayLevelEndEnabled = false;
+            ReleasePlayLevelStart();
+        }
+
+        /// <summary>
+        /// updates whether the release commands can execute after an enabled flag has changed
+        /// </summary>
+        private void RefreshReleaseCommands()
+        {
+            (ReleasePlayLevelStartCommand as Command).ChangeCanExecute();
+            (ReleasePlayLevelEndCommand as Command).ChangeCanExecute();
+            (ReleasePlayLevelsCommand as Command).ChangeCanExecute();
         }
 
         /// <summary>
@@ -348,6 +441,21 @@
         public ICommand RemoveCommand { get; private set; }
 
         /// <summary>
+        /// Command for giving up the start level of this slot and following the slot before it
+        /// </summary>
+        public ICommand ReleasePlayLevelStartCommand { get; private set; }
+
+        /// <summary>
+        /// Command for giving up the end level of this slot and ending at its start level
+        /// </summary>
+        public ICommand ReleasePlayLevelEndCommand { get; private set; }
+
+        /// <summary>
+        /// Command for giving up both play levels of this slot in one step
+        /// </summary>
+        public ICommand ReleasePlayLevelsCommand { get; private set; }
+
+        /// <summary>
         /// property changed event handler
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
